Finding a job's newest run only works when the stored root path begins with a slash. Rows stored as "x/y/stamp" are treated as having no run date. The newest-run file list then comes back empty or shows an older run, and the clean-up of old log rows can delete the very run it should keep.

Both operations should recognise the run date in paths with or without the leading slash. Paths whose date is already recognised must keep giving the same date, and rows with no readable date should be handled as they are now.

Two methods work out a job's newest run from RemoteRootFilePath: GetLastJobLogFileBackupDetails, which lists that run's files, and DeleteOldJobLogsAsync, which removes everything else. Both split the path on '/', give up when there are three parts or fewer, and otherwise try to parse parts[3] as "MM-dd-yyyy HH-mm-ss". That index is right only because a leading slash produces an empty first part. Without the slash, the same stamp sits at index 2 and neither method ever looks there.

Take the path "backups/office/03-14-2024 22-00-00". It splits into three parts, so the check on parts.Length returns null before any parsing happens. A deeper path such as "backups/office/03-14-2024 22-00-00/docs" has four parts, but parts[3] is "docs", which does not parse, so the result is null again. With the leading slash, the same stamp is read as 14 March 2024, 22:00.

For the listing, that means an empty result. If every row of a job is stored without the slash, lastDate falls back to DateTime.MinValue, and the filter that follows demands a parseable parts[3] equal to that value, so nothing qualifies. It looks as if the job has never completed a run, although its successful rows are there.

For the clean-up it is worse. The fallback date is formatted into the NOT LIKE pattern as "01-01-0001 00-00-00", no real path contains that text, and the DELETE removes every row of the job, newest run included. A mixed job also goes wrong: given "/backups/office/03-13-2024 22-00-00" and "backups/office/03-14-2024 22-00-00", the newest date comes out as the 13th, so the row from the 14th is deleted and the older one survives. With the second form understood, lastDate is the 14th and the older row is the one that goes.

I want one private helper, ParseRunStamp, that takes the root path and returns a DateTime?, and I want all three parsing spots to use it. The listing parses the stamp twice, once to find the maximum and once to filter, and those two must agree on what a stamp is. If only the first learned the new form, it would find the right date and then the filter would throw the matching rows away. Patching the index in each lambda would work too, but it leaves three copies of a rule that has already proved easy to get wrong.

The order of the lookups matters. The simplest rule would be index 3 with a leading slash and index 2 without, but that would lose something: a path like "a/b/c/03-14-2024 22-00-00" has no leading slash and is recognised today, because its stamp happens to be at index 3. So the helper tries index 3 first, exactly as now, and looks at index 2 only when that fails and the path does not start with '/'. Every path that yields a date today yields the same one afterwards; the only difference is that some paths which gave null now give a date. A path like "/x/03-14-2024 22-00-00" has a leading slash and its stamp one level too high, so it stays unrecognised.

Culture is a small trap here. The listing passes a null provider, which means the current culture, while the clean-up passes CultureInfo.InvariantCulture. Folding both onto one choice would be tidier, but it could change how a year is read on a machine whose culture uses another calendar, and that is a separate question. I make the provider a parameter, so each caller keeps the one it uses now.

The filter in the listing becomes a comparison between the nullable result and lastDate. A null never equals a DateTime, so rows without a stamp are still left out, and when no row has a stamp the list is still empty. In the clean-up, a job with no readable stamp in either form keeps the MinValue fallback and loses its rows as it does now. Whether it should is worth asking some day, but it is a different decision from understanding a second path form. The SQL itself needs nothing, because NOT LIKE searches for the stamp text anywhere in the path and does not care about the slash.

No public signature moves. The job view creates the repository and holds it as IJobLogRepository, so a private helper leaves that untouched. The summary that places the stamp in the fourth segment stops being accurate and has to name both positions, and the comment about the fallback should say that it applies when neither form yields a date.

Tests should pin the listing on a job with only slashless rows, on the mixed job above, and on a slashless path with a trailing folder. For the clean-up, the mixed job should keep the row from the 14th and drop the one from the 13th. I would also cover "a/b/c/03-14-2024 22-00-00" to guard the index 3 case, and "/x/03-14-2024 22-00-00" to show that it is still treated as having no stamp.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Returns the files of the job's newest successful run. The run is found by parsing the
-    /// timestamp held in the fourth '/'-separated segment of RemoteRootFilePath.
+    /// timestamp held in RemoteRootFilePath, which may be stored as "/x/y/&lt;stamp&gt;" or as
+    /// "x/y/&lt;stamp&gt;".
     /// </summary>
     public async Task<List<FileBackupDetails>> GetLastJobLogFileBackupDetails(int? jobId)
     {
@@ -265,31 +266,17 @@
             }
 
             var lastDate = jobLogList
-                .Select(x =>
-                {
-                    // A path such as "/x/y/<stamp>/..." splits into "", "x", "y", "<stamp>", so
-                    // parts[3] is the stamp only when the path starts with '/'. Shorter paths and
-                    // unparseable segments yield null and are skipped.
-                    var parts = x.RemoteRootFilePath.Split('/');
-                    if (parts.Length <= 3)
-                        return (DateTime?)null;
-                    // With a null provider, TryParseExact uses the current culture, whereas
-                    // DeleteOldJobLogsAsync uses the invariant culture.
-                    return DateTime.TryParseExact(parts[3], "MM-dd-yyyy HH-mm-ss", null, System.Globalization.DateTimeStyles.None, out var parsedDate)
-                        ? parsedDate
-                        : (DateTime?)null;
-                })
+                // With a null provider the stamp is parsed in the current culture, whereas
+                // DeleteOldJobLogsAsync uses the invariant culture. Paths without a readable
+                // stamp yield null and are skipped.
+                .Select(x => ParseRunStamp(x.RemoteRootFilePath, null))
                 .Where(x => x.HasValue)
                 .Max() ?? DateTime.MinValue;
 
             // If no row had a parseable stamp, lastDate is DateTime.MinValue, and a row is kept
             // only if its own stamp equals that value.
             return jobLogList
-                .Where(x =>
-                {
-                    var parts = x.RemoteRootFilePath.Split('/');
-                    return parts.Length > 3 && DateTime.TryParseExact(parts[3], "MM-dd-yyyy HH-mm-ss", null, System.Globalization.DateTimeStyles.None, out var parsedDate) && parsedDate == lastDate;
-                })
+                .Where(x => ParseRunStamp(x.RemoteRootFilePath, null) == lastDate)
                 .Select(jobLog => new FileBackupDetails()
                 {
                     RemoteFilePath = jobLog.RemoteFilePath,
@@ -413,21 +400,14 @@
             // Rows are read and the newest stamp is computed before the transaction starts; only
             // the DELETE runs inside it.
             var lastDate = jobLogList
-               .Select(x =>
-               {
-                   var parts = x.RemoteRootFilePath.Split('/');
-                   if (parts.Length <= 3)
-                       return (DateTime?)null;
-                   return DateTime.TryParseExact(parts[3], "MM-dd-yyyy HH-mm-ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate)
-                       ? parsedDate
-                       : (DateTime?)null;
-               })
+               .Select(x => ParseRunStamp(x.RemoteRootFilePath, CultureInfo.InvariantCulture))
                .Where(x => x.HasValue)
                .Max() ?? DateTime.MinValue;
             unitOfWork.BeginTransaction();
             // The stamp is written back in the path's own format and matched with NOT LIKE
             // '%stamp%', so any row whose root path lacks that text is removed. If no stamp
-            // parsed, lastDate is MinValue, and the pattern uses its formatted text.
+            // parsed in either path form, lastDate is MinValue, and the pattern uses its
+            // formatted text.
             await unitOfWork.ExecuteSqlRawAsync($"DELETE FROM JobLog WHERE JobId = '{jobId}' AND RemoteRootFilePath NOT LIKE '%{lastDate:MM-dd-yyyy HH-mm-ss}%' ");
             unitOfWork.Commit();
             return true;
@@ -438,6 +418,29 @@
             throw new PbException(e.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName());
         }
     }
+    /// <summary>
+    /// Reads the run's timestamp from a root path, with or without a leading '/'. Returns null when
+    /// the path holds no readable stamp at the expected place.
+    /// </summary>
+    private static DateTime? ParseRunStamp(string remoteRootFilePath, IFormatProvider? provider)
+    {
+        // "/x/y/<stamp>/..." splits into "", "x", "y", "<stamp>", so the stamp is at index 3.
+        var parts = remoteRootFilePath.Split('/');
+        if (parts.Length > 3 && DateTime.TryParseExact(parts[3], "MM-dd-yyyy HH-mm-ss", provider, DateTimeStyles.None, out var parsedDate))
+        {
+            return parsedDate;
+        }
+
+        // "x/y/<stamp>/..." has no empty first part, which moves the stamp to index 2.
+        if (!remoteRootFilePath.StartsWith('/') && parts.Length > 2
+            && DateTime.TryParseExact(parts[2], "MM-dd-yyyy HH-mm-ss", provider, DateTimeStyles.None, out parsedDate))
+        {
+            return parsedDate;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Keeps FileSize both as the raw value and as a display string, and formats DurationSendFile
     /// for display.
